Importing a large XML export is slow, and it gets slower as the file and the existing data grow. Each street, address and assets object is checked against its parent table by rebuilding a filtered view of that whole table. Each address that carries an AF_ADDOBJ_GUID also scans every AF_ADDOBJ row again. The import should do these per-record reference checks and the GUID lookup with work close to constant per record. The same records must still be accepted, skipped or cleared, and the same messages must still be printed. A large file should no longer take time proportional to records times table size.

The import in `LoadData.Load` runs three loops that check references, and all of them use the same pattern. For every street, it sets `dvAtd.RowFilter` to a string such as "ORADT_ID = 5" and reads `dvAtd.Count`. Every address gets the same ORADT_ID check, plus a second check on `dvAtf` with "ORSTR_ID = …". Every assets object sets `dvAdr.RowFilter` to an ORADR_ADRESS_ID expression. Assigning `RowFilter` is not cheap. The view parses the expression, builds a new filter and rebuilds its index by evaluating the predicate against every row of the underlying table. So each check costs time proportional to the size of the parent table, and each loop costs records times parent rows.

The address loop has a second quadratic spot. For each address with an AF_ADDOBJ_GUID, it runs `dm.getDataSet1().AF_ADDOBJ.Where(r => r.IE_GUID.Equals(g))` and walks the full result, so the whole AF_ADDOBJ table is scanned once per address. Addresses are the biggest table in a typical export, and AF_ADDOBJ is a reference catalogue. Of all the steps in `Load`, this one probably costs the most.

For the views, I want to sort each one once on its key column and replace the filter with `DataView.Find`. Setting `Sort` builds one index, and each lookup is then a binary search on it. `Find` returns the row position, or -1 when no row has the key. "Find is below zero" therefore means the same as "Count is below one" under an equality filter. Both respect the view's default row-state filter, so deleted rows are ignored in the same way. The loops never change the parent tables while they run. ATD is never written. The copy's street table is finished before `dvAtf` is created. The address table is finished before `dvAdr` is created. So the index built once stays valid for the whole loop, and a sorted view would keep it up to date in any case.

Another route is to build a `HashSet` of the parent keys. I prefer the sorted view because it keeps the existing view objects and their comments intact. It also lets the key keep the column's own type, with no assumption that the IDs are ints. The `dvAtf` and `dvAdr` comments about covering both existing and newly imported rows stay true, because those views still wrap the same copy tables.

`dvAtd` comes from `dm.CreateDataView`, and I do not control what that helper sets up. Today the first `RowFilter` assignment in the street loop overwrites any filter it might carry. To keep that, I clear `RowFilter` to null, which the view treats as no filter, and then set `Sort`. `Find` then searches the same rows the old filters searched. The other two views are created here with `new DataView`, so they have no filter, and setting `Sort` on them is enough.

For AF_ADDOBJ, I build a `Dictionary<Guid, int>` from IE_GUID to ID. The rows are visited in table order and the dictionary entry is overwritten on each match, so the last matching row wins, as it does with the present `foreach` over the `Where` result. When nothing matches, `TryGetValue` fails and the AF_ADDOBJ_ID column keeps its file value, as it does today. I build the dictionary lazily, at the first GUID that parses, not before the loop. That keeps a subtle behaviour. The present code reads `r.IE_GUID` only when some address carries a valid GUID. If a catalogue row has a null IE_GUID, the typed accessor throws, and the outer catch turns that into a false result. With lazy building, the same exception is raised at the same point and reaches the same catch, because it is not a `FormatException`. A file with no GUIDs never touches the catalogue, as now. `Guid.Parse` still runs before the lookup, so an unparsable GUID still prints a blank line and the address is still imported.

An example shows what changes. Take a street with ORADT_ID 5 and an ATD table of N rows. Today the code builds the filter "ORADT_ID = 5", evaluates it across all N rows and reads Count. If no row matches, the count is 0 and the street name is printed. After the change, `dvAtd.Find(5)` searches the index built once. A miss gives -1, and the same name is printed and the street is skipped. Now take an address whose AF_ADDOBJ_GUID is G, where AF_ADDOBJ holds rows with IDs 10 and 11 that both carry G. Today the scan assigns 10 and then 11, leaving 11. The dictionary stores 10 under G and then overwrites it with 11, so `TryGetValue` yields 11. The result is the same, and the catalogue is walked once per load, not once per address.

One edge case is how the key reaches `Find`. The present code turns the value into text and back through the filter parser. The new code passes the cell value itself. The temporary data set reads its schema from a copy of DataSet1, so the child ID columns and the parent key columns share types. The value therefore arrives typed, and the index compares it directly. Null values are never looked up, because each check is still guarded by the `DBNull.Value` test, so null references pass for streets and addresses and stay null for assets objects.

Duplicate keys in a parent table do not matter either. A sorted view accepts duplicates, and `Find` returns one of them. Only "found or not" is used, as only "count at least one" was used before.

The rest of the method is untouched: the imports, the document and subject loops, the file copy and the `UpdateObjects` call. The return value and the console output for rejected records do not change either. The only new dependency is `System.Collections.Generic` for the dictionary, so that import is needed. The `EnumerableRowCollection` variable is replaced, because nothing else uses it. `LoadDataXML` runs SQL per record and is a separate path. It is not part of this work.

A test should pin behaviour, not timing. It should check that a street or address with an unknown ORADT_ID is left out of the copy, and that an address with an unknown ORSTR_ID is left out. It should check that an assets object with an unknown address is imported with ORADR_ADRESS_ID cleared. It should also check that an address whose GUID matches two AF_ADDOBJ rows gets the later row's ID. The existing test that asserts `Load` returns true on a sample file should still pass unchanged.

@@ -8,6 +8,7 @@
  * the parents' IE_GUID values before loading rows with LoadDataRow.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Windows.Forms;
@@ -84,28 +85,32 @@
                 bool isLoad;
                 DataView dvAtf;
                 DataView dvAtd;
-                EnumerableRowCollection<DataSet1.AF_ADDOBJRow> adObjs;
+                // AF_ADDOBJ IDs keyed by IE_GUID, built once per Load when the first address GUID
+                // parses.
+                Dictionary<Guid, int> adObjIds = null;
                 int id;
 
                 // The column is absent from DataSet1's schema; adding it lets ReadXml keep each
                 // address record's AF_ADDOBJ_GUID value for the lookup below.
                 dsTempDataSet.Tables[tableAdress.TableName].Columns.Add("AF_ADDOBJ_GUID");
                 dsTempDataSet.ReadXml(fileInfo.FullName);
-                // dvAtd serves as the lookup for every ORADT_ID check on streets and addresses by
-                // resetting its RowFilter.
+                // dvAtd serves as the lookup for every ORADT_ID check on streets and addresses.
+                // It is sorted once on ORADT_ID, so each check is a Find on that index instead of
+                // a new RowFilter that rescans the whole table.
                 dvAtd = dm.CreateDataView(dm.tableAtd.TableName);
+                dvAtd.RowFilter = null;
+                dvAtd.Sort = "ORADT_ID";
 
                 //Proverka street
                 String TableName = dm.tableStreet.TableName;
                 Console.WriteLine(TableName + " - " + dsTempDataSet.Tables[TableName].Rows.Count);
                 foreach (DataRow row in dsTempDataSet.Tables[TableName].Rows) {
                     isLoad = true;
-                    // A null ORADT_ID passes; a set one must match a row in dvAtd. For example,
-                    // ORADT_ID 5 gives the filter "ORADT_ID = 5", and a count of 0 skips the
-                    // street and prints its name.
+                    // A null ORADT_ID passes; a set one must be found in dvAtd. For example,
+                    // ORADT_ID 5 is looked up as key 5, and a miss skips the street and prints its
+                    // name.
                     if (row[dm.tableStreet.ORADT_IDColumn.ColumnName] != DBNull.Value) {
-                        dvAtd.RowFilter = "ORADT_ID = " + row[dm.tableStreet.ORADT_IDColumn.ColumnName].ToString();
-                        if (dvAtd.Count < 1) {
+                        if (dvAtd.Find(row[dm.tableStreet.ORADT_IDColumn.ColumnName]) < 0) {
                             isLoad = false;
                             Console.WriteLine(row[dm.tableStreet.ORSTR_NAMEColumn.ColumnName].ToString());
                         }
@@ -118,7 +123,9 @@
 
                 // Built after the streets are imported, so address checks accept both the existing
                 // streets and those just added from this file.
+                // Sorted once on ORSTR_ID so each address check is a Find on its index.
                 dvAtf = new DataView(dsCopyDataSet.Tables[TableName]);
+                dvAtf.Sort = "ORSTR_ID";
 
                 //Запись адресов
                 TableName = tableAdress.TableName;
@@ -126,8 +133,7 @@
                 foreach (DataRow row in dsTempDataSet.Tables[TableName].Rows) {
                     isLoad = true;
                     if (row[tableAdress.ORADT_IDColumn.ColumnName] != DBNull.Value) {
-                        dvAtd.RowFilter = "ORADT_ID = " + row[tableAdress.ORADT_IDColumn.ColumnName].ToString();
-                        if (dvAtd.Count < 1) {
+                        if (dvAtd.Find(row[tableAdress.ORADT_IDColumn.ColumnName]) < 0) {
                             isLoad = false;
                             Console.WriteLine("ADT - " + row[tableAdress.ORADR_ADRESS_IDColumn.ColumnName].ToString());
                         }
@@ -135,8 +141,7 @@
                     // An address must pass both the ORADT_ID and the ORSTR_ID checks; failing
                     // either keeps it out and prints its ID behind the reason prefix.
                     if (row[tableAdress.ORSTR_IDColumn.ColumnName] != DBNull.Value) {
-                        dvAtf.RowFilter = "ORSTR_ID = " + row[tableAdress.ORSTR_IDColumn.ColumnName].ToString();
-                        if (dvAtf.Count < 1) {
+                        if (dvAtf.Find(row[tableAdress.ORSTR_IDColumn.ColumnName]) < 0) {
                             isLoad = false;
                             Console.WriteLine("STR - " + row[tableAdress.ORADR_ADRESS_IDColumn.ColumnName].ToString() + " - " + row[tableAdress.ORADR_NOTE_ADRColumn.ColumnName].ToString());
                         }
@@ -145,15 +150,21 @@
                     if (isLoad) {
                         try
                         {
-                            // The GUID selects AF_ADDOBJ rows whose ID is written into the file
-                            // row's AF_ADDOBJ_ID before import. With several matches the last one
-                            // wins; with none, the column keeps its file value.
+                            // The GUID selects the AF_ADDOBJ ID written into the file row's
+                            // AF_ADDOBJ_ID before import. With several matches the last one wins;
+                            // with none, the column keeps its file value.
                             if (row["AF_ADDOBJ_GUID"] != DBNull.Value) {
                                 Guid g = Guid.Parse(row["AF_ADDOBJ_GUID"].ToString());
-                                adObjs = dm.getDataSet1().AF_ADDOBJ.Where(r => r.IE_GUID.Equals(g));
-
-                                foreach (DataSet1.AF_ADDOBJRow F in adObjs) {
-                                    id = F.ID;
+                                // The catalogue is walked once, at the first GUID that parses,
+                                // in table order so a later row overwrites an earlier match.
+                                if (adObjIds == null) {
+                                    adObjIds = new Dictionary<Guid, int>();
+                                    foreach (DataSet1.AF_ADDOBJRow F in dm.getDataSet1().AF_ADDOBJ) {
+                                        adObjIds[F.IE_GUID] = F.ID;
+                                    }
+                                }
+
+                                if (adObjIds.TryGetValue(g, out id)) {
                                     row[dm.getDataSet1().OR_ADRESS.AF_ADDOBJ_IDColumn.ColumnName] = id;
                                 }
                             }
@@ -168,7 +179,9 @@
                 }
                 // Covers both existing and newly imported addresses, for the address check on
                 // assets objects.
+                // Sorted once on ORADR_ADRESS_ID so each check is a Find on its index.
                 DataView dvAdr = new DataView(dsCopyDataSet.Tables[TableName]);
+                dvAdr.Sort = tableAdress.ORADR_ADRESS_IDColumn.ColumnName;
 
                 //Запись PRObject
                 DataSet1.CP_ASSETS_OBJECTDataTable tableAssetsObjects = dm.getDataSet1().CP_ASSETS_OBJECT;
@@ -178,8 +191,7 @@
                     // Unlike streets and addresses, an assets object with an unknown address is
                     // still imported, with ORADR_ADRESS_ID cleared to null.
                     if (row[tableAssetsObjects.ORADR_ADRESS_IDColumn.ColumnName] != DBNull.Value) {
-                        dvAdr.RowFilter = tableAdress.ORADR_ADRESS_IDColumn.ColumnName + " = " + row[tableAssetsObjects.ORADR_ADRESS_IDColumn.ColumnName].ToString();
-                        if (dvAdr.Count < 1) {
+                        if (dvAdr.Find(row[tableAssetsObjects.ORADR_ADRESS_IDColumn.ColumnName]) < 0) {
                             row[tableAssetsObjects.ORADR_ADRESS_IDColumn.ColumnName] = DBNull.Value;
                             Console.WriteLine("PRObject - " + row[tableAssetsObjects.CPASO_NAMEColumn.ColumnName].ToString());
                         }
